After the tutorial ends at step 43, further presses of Probel still advance `dial`. They type lines past the end of `Dialog` into the closed panel. Starting the story again while the last line is still typing also leaves that old line writing alongside the new one. Presses after the end should do nothing, and a restart should begin clean.

When `dial` reaches 43, `Next_dial` closes `Panel_Baza`, sets `Story` to false and starts the day cycle. It still types `Dialog[43]`. Nothing stops later input, though. `Probel` never looks at `Story`. Once typing is false, the next press calls `Next_dial` again. That press raises `dial` to 44, matches none of the branches, and indexes `Dialog[44]`.

`Dialog` only has to hold entries up to index 43. If it holds exactly 44 entries, that press throws an index error. If it holds more, text is typed into a panel nobody can see. Each further press repeats this. The menu's `Start_game` is the only sensible way back into the story, and the test helper already stops pressing once `Story` goes false. So the fix is for `Probel` to return at once whenever `Story` is false.

I put the check in `Probel` rather than in `Next_dial`, because `Start_game` deliberately calls `Next_dial` right after setting `Story` to true. Keeping the check at the input side leaves that path and the step-43 handling as they are. The guard also means a press during the final line no longer sets `typing_finish`, so line 43 simply finishes typing on its own.

The second gap sits at the same boundary. If `Start_game` runs while the line from step 43 is still typing, that coroutine keeps appending letters. The new run starts its own coroutine on the same panel, so the two outputs interleave. The leftover `typing == true` also turns the player's first press into a skip instead of a step. `Start_game` should therefore call `StopAllCoroutines` and clear `typing` and `typing_finish` before showing the first line. `TextCoroutine` is the only coroutine this component runs, so nothing else is cut short.

A test should drive the story to step 43, press `Probel` again, and assert that `dial` is still 43 and `Story` is still false. Today `dial` would be 44.

@@ -41,12 +41,24 @@
        Story = true;
        // Next_dial increments before reading, so the first line shown is Dialog[1].
        dial = 0;
+       // A line still typing from an earlier run would keep writing into the panel beside the
+       // new one, and its typing flag would turn the first press into a skip.
+       StopAllCoroutines();
+       typing = false;
+       typing_finish = false;
        Panel_Baza.SetActive(true);
        Next_dial();
     }
 
     public void Probel()
     {
+        // Once step 43 has closed the panel the story is over; later presses must not move dial
+        // past the last line or type into the hidden panel.
+        if (!Story)
+        {
+            return;
+        }
+
         // A press during typing only finishes the line; the next press, once typing is false,
         // advances.
         if (typing)
